When a background is drawn in image mode, the texture is always stretched over the whole control. Icons and other pictures that have a fixed natural size get distorted on controls whose size or aspect differs from the image. Callers should be able to ask for the image to be drawn at its own size, centred in the control. The stretched result must stay the default.

In image mode, Render goes to RenderImage. That calls texture.Render() and draws a four-vertex triangle strip from rectangleVertex. CreateElements builds that array as the full control rectangle, (width,height), (width,0), (0,height), (0,0), every time the elements are created. The texture coordinates probably come from texture.Render(), so the geometry alone decides where the picture lands. Because the geometry always matches the control bounds, any image is scaled to whatever size the control has. Callers such as the skin code switch UseImage on and set a white single color. For a picture that has a natural size, such as an icon on a wide button, the only result they can get today is a distorted one.

The fix belongs where the rectangle is built. I want a boolean property next to Beveled and the other options, following the same pattern: a backing field, a setter that only acts on a real change, and Invalidate() so CreateElements runs again. Its default is true, so every existing caller keeps the stretched rectangle exactly as now. When it is false and a texture is set, CreateElements computes a centred rectangle of the image's own size. I use texture.Size for that size, the same value the TextureSize property already returns. I do not use texture.TextureSize, which the mesh code uses for corner sizes and which is probably the padded storage size. I could instead offset the vertices inside RenderImage, but that would rebuild geometry on every frame. CreateElements is already the place where size and style changes take effect, and the Texture setter already invalidates, so swapping the image recomputes the centred rectangle too.

For a 100 by 60 control and a 40 by 20 image, the rectangle today is 0..100 by 0..60. With stretching off it becomes left 30, top 20, right 70, bottom 40, which gives the strip (70,40), (70,20), (30,40), (30,20). With stretching on, or with no texture, left and top stay 0 and right and bottom are the control width and height, giving the same array as before. When the image is larger than the control, the offsets go negative and the picture overflows evenly on both sides instead of being shrunk. That is what "natural size" means, and a short holds such values without trouble. Odd positive differences round the centre toward the top-left by integer division.

The mesh path, RenderTexture, and the vertex and color arrays are untouched. The option only changes what RenderImage draws, and RenderImage only runs when UseImage is set and a texture exists. The comment above rectangleVertex describes its corners in terms of width and height, so I reword it to speak of the rectangle's edges. It stays accurate for both modes.

A test should pin down three things. First, the default array is still { w, h, w, 0, 0, h, 0, 0 }. Second, turning the option off with the 100 by 60 control and 40 by 20 image yields the 30/20/70/40 strip. Third, turning it off with no texture falls back to the full rectangle, and flipping the property invalidates the visual so the next CreateElements picks it up.

@@ -162,6 +162,28 @@
             {
                 if (texture == null) return Size.Empty;
                 return texture.Size;
+            }
+        }
+
+        private bool stretchImage = true;
+
+        /// <summary>
+        /// When true (the default) the image is stretched over the whole control. When false it is
+        /// drawn at its own size, centred in the control.
+        /// </summary>
+        public bool StretchImage
+        {
+            get
+            {
+                return stretchImage;
+            }
+            set
+            {
+                if (stretchImage != value)
+                {
+                    stretchImage = value;
+                    Invalidate();
+                }
             }
         }
 
@@ -290,9 +312,22 @@
             Size s = Size;
             short width = (short)s.Width;
             short height = (short)s.Height;
-            // Corners in the order (w,h), (w,0), (0,h), (0,0) so a four-vertex triangle strip
-            // covers the rectangle.
-            rectangleVertex = new short[] { width, height, width, 0, 0, height, 0, 0 };
+            short left = 0;
+            short top = 0;
+            short right = width;
+            short bottom = height;
+            if (!stretchImage && texture != null)
+            {
+                // Natural image size, centred. A larger image overflows evenly on both sides.
+                Size image = texture.Size;
+                left = (short)((s.Width - image.Width) / 2);
+                top = (short)((s.Height - image.Height) / 2);
+                right = (short)(left + image.Width);
+                bottom = (short)(top + image.Height);
+            }
+            // Corners in the order (right,bottom), (right,top), (left,bottom), (left,top) so a
+            // four-vertex triangle strip covers the rectangle.
+            rectangleVertex = new short[] { right, bottom, right, top, left, bottom, left, top };
             base.CreateElements();
         }
 
